The tower-range check only covers a monster leaving the one tower it is targeting. Nothing checks what happens when a monster is inside two towers' ranges and leaves the one it is not attacking. A leave handler that clears the target whenever any tower is left would still pass today, while monsters in play would drop a valid target. Please add a case where the monster keeps its tower target when it leaves a different tower's range, and still loses it once it leaves the targeted tower. Building a test tower should stay in one place, not be copied.

The last test in the class enters level one, waves monsters, and takes the first EnemyBehaviour it finds. It then builds an arrow tower by hand. That means a TowerBase whose m_GroundObj is the scene's "Ground" object, plus a tower object carrying a LineRenderer and a "Tower" child with a BoxCollider2D and a SpriteRenderer. It calls Tower.Init with the arrow tower config. The test puts the monster in range, targets the tower, asserts the target is the base's transform, leaves the range and asserts the target is null.

That shows the target is cleared, but not that it is cleared for the right reason. With only one tower involved, a SetLeaveTowerRange that clears the role's target on any leave call gives the same results as one that first checks the tower being left is the one targeted. The test name, "drops that tower as target", claims the narrower behaviour, and nothing pins it down. In play, a monster can stand in overlapping ranges, and a careless leave handler would make it forget the tower it is fighting.

The fix is a second scenario with two towers. The monster enters both ranges and targets the first. It leaves the second, and its target must still be the first tower's base transform. It then leaves the first, and the target must become null. The final step matters as much as the first. Without it, a handler that never clears anything would pass the new test, and the pair of asserts together marks the boundary exactly.

Building a second tower means the nine lines of setup would appear three times: once in the old test and twice in the new one. I'd rather move them into a private static helper at the bottom of the class. It takes the two object names and returns the Tower, handing back the TowerBase through an out parameter. The asserts compare role.Target against the base's transform, and the test never shows that Tower exposes its base, so the out parameter is the safe way to get it. The old test calls the helper with its original names, "TowerBase" and "ArrowTower". Its objects, its calls and its asserts stay exactly as they are, so no check loosens. The second tower uses distinct names so the scene stays readable while debugging.

I considered a separate helper for the level-entry preamble, meaning EnterLevel1, WaveMonstersImmediately and the 0.2 s of frames. But that block is three lines with a comment explaining the frame wait, and keeping it inline next to the try/finally makes each test's cleanup pairing obvious. The tower setup is the part that really repeats and carries detail that must stay in sync with what Tower.Init looks up.

Both towers sit at the origin with overlapping colliders. That does not matter here, because range membership is driven explicitly through SetInTowerRange and SetLeaveTowerRange rather than by physics. The two are created after the wave so they exist only for this test. The existing finally block's TestGame.LeaveLevel is presumably what tears the level down, and the existing test already relies on it for its own tower. The new test uses the same try/finally shape, so nothing leaks into the other tests.

As an example, take the tower built as "TowerBase"/"ArrowTower" and a second as "OtherTowerBase"/"OtherArrowTower". The monster enters both ranges and SetTowerAsTarget is called with the first. Under the present test file, nothing calls SetLeaveTowerRange with the second tower, so a handler that nulls role.Target there goes unnoticed. With the new case, leaving the second tower must leave role.Target equal to the first TowerBase's transform. Leaving the first tower afterwards must leave role.Target null, the same result the existing test already expects for a single tower.

The file's opening comment says it holds four separate checks and describes each. It will become false, so I will change it to five and add a sentence for the new case. No other code calls into this test class, so the new helper and test need nothing outside the file.

@@ -1,8 +1,9 @@
 /*
- * Four separate checks, each built from only the objects the code under test looks up. The first
+ * Five separate checks, each built from only the objects the code under test looks up. The first
  * marks guide videos as seen, and the second tells flying roles from walkers by layer. The third
  * opens the level select form on the top level's page without throwing. The fourth clears a
- * monster's tower target once it leaves that tower's range.
+ * monster's tower target once it leaves that tower's range. The fifth keeps that target while the
+ * monster leaves the range of some other tower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,15 +107,8 @@
         {
             EnemyBehaviour enemy = UnityEngine.Object.FindObjectOfType<EnemyBehaviour>();
             RoleBehaviour role = enemy.GetComponent<RoleBehaviour>();
-            TowerBase towerBase = new GameObject("TowerBase").AddComponent<TowerBase>();
-            towerBase.m_GroundObj = GameObject.Find("Ground");
-            GameObject towerObject = new GameObject("ArrowTower");
-            towerObject.AddComponent<LineRenderer>();
-            GameObject body = TestGame.Child(towerObject, "Tower");
-            body.AddComponent<BoxCollider2D>();
-            body.AddComponent<SpriteRenderer>();
-            Tower tower = towerObject.AddComponent<Tower>();
-            tower.Init(towerBase, XmlModel.XmlDataManager.Instance.GetTowerDataConfig(TowerBase.GetTowerIDByType(TowerType.TOWER_ARROW)));
+            TowerBase towerBase;
+            Tower tower = ArrowTower("TowerBase", "ArrowTower", out towerBase);
 
             enemy.SetInTowerRange(tower);
             // The target becomes the tower base's transform, not the tower's own, as the next
@@ -131,4 +125,52 @@
             TestGame.LeaveLevel();
         }
     }
+
+    [Fact]
+    public void MonsterLeavingAnotherTowersRangeKeepsItsTowerTarget()
+    {
+        TestGame.EnterLevel1(true);
+        // The wave needs 0.2 s of frames before an EnemyBehaviour exists.
+        SceneRoot.Instance.WaveMonstersImmediately();
+        TestGame.Frames(0.2f);
+        try
+        {
+            EnemyBehaviour enemy = UnityEngine.Object.FindObjectOfType<EnemyBehaviour>();
+            RoleBehaviour role = enemy.GetComponent<RoleBehaviour>();
+            TowerBase targetBase;
+            Tower target = ArrowTower("TowerBase", "ArrowTower", out targetBase);
+            TowerBase otherBase;
+            Tower other = ArrowTower("OtherTowerBase", "OtherArrowTower", out otherBase);
+
+            enemy.SetInTowerRange(target);
+            enemy.SetInTowerRange(other);
+            role.SetTowerAsTarget(target);
+            // Leaving a tower the monster is not targeting must leave the target alone.
+            enemy.SetLeaveTowerRange(other);
+            Assert.Equal(targetBase.transform, role.Target);
+            // Leaving the targeted tower afterwards still clears it.
+            enemy.SetLeaveTowerRange(target);
+
+            Assert.Null(role.Target);
+        }
+        finally
+        {
+            TestGame.LeaveLevel();
+        }
+    }
+
+    // Builds an arrow tower on a fresh TowerBase from only the objects Tower.Init looks up.
+    private static Tower ArrowTower(string baseName, string towerName, out TowerBase towerBase)
+    {
+        towerBase = new GameObject(baseName).AddComponent<TowerBase>();
+        towerBase.m_GroundObj = GameObject.Find("Ground");
+        GameObject towerObject = new GameObject(towerName);
+        towerObject.AddComponent<LineRenderer>();
+        GameObject body = TestGame.Child(towerObject, "Tower");
+        body.AddComponent<BoxCollider2D>();
+        body.AddComponent<SpriteRenderer>();
+        Tower tower = towerObject.AddComponent<Tower>();
+        tower.Init(towerBase, XmlModel.XmlDataManager.Instance.GetTowerDataConfig(TowerBase.GetTowerIDByType(TowerType.TOWER_ARROW)));
+        return tower;
+    }
 }
